On the positions map, the dots only answer to hovering: the label shows which position is under the mouse, but clicking a dot does nothing. To centre the time window on a place seen on the map, the user has to find its row in the positions grid. Let a left click on a dot make that position the highlighted centre of the displayed window, without moving the map, and keep its text in the label when the mouse is off the dots. Dragging the map must not count. Clicking or choosing another grid row, or reloading the positions, ends it. The grid's own row selection may stay as it is.

The map can be read but not used as a way to choose anything. mapMain_MouseMove walks the displayed positions, finds one closer than 10 pixels to the mouse and writes its text into lbMote. That is the only reaction a dot has to the mouse in this code. The centre of the time window is chosen in UpdateMapAsync, and its first statement takes it from trvPolohy.SelectedData, so the grid alone has a say.

That is awkward because the two views answer different questions. The grid is good when I know the time; the map is good when I know the place. Someone who sees an odd detour wants to centre the window on that dot, and today has to read the time off the hover label and look for the matching row by eye.

The core of the change is therefore a second source for selectedPoint. I keep a pickedPoint field, set by a click on the map, and UpdateMapAsync prefers it to the grid row while it is set. Everything after that choice keeps working from selectedPoint, including the fallback to the first entry of polohyList when nothing is chosen at all.

The more obvious design would be to select the matching row in the grid and let the existing path run. I decide against it because I know of no call on trvPolohy here that selects a row from its data object, and I don't want to guess at one. Assigning selectedPoint directly in the click handler is no good either: UpdateMapAsync overwrites it at once, and again whenever a track bar moves. The override has to live where the choice is made.

An override needs a clear end, or it becomes a trap. A click in the grid must win, even on the row that is already selected, so trvPolohy_OnClickRowColumn drops the pick before recomputing. UpdatePolohy must drop it too, because it clears polohyList and refills it; an old pick would then be an object that no longer belongs to the list, yet would still attract the halo and the window.

There is a quieter case. If the grid selection changes without a column click, probably by keyboard, the next track bar movement today picks up the new row. A pick that ignored this would hold on to the old centre. So I remember in pickedOverRow which row was selected when the pick was made, and UpdateMapAsync drops the pick as soon as the current row is a different one. Moving the bars with the same row selected leaves the pick in place, which is what someone adjusting the window around a picked dot expects.

Take the defaults the comment mentions, 72 hours before and 1 hour after. Suppose the selected row is a position on the 5th at 10:00, so the window runs from the 2nd at 10:00 to the 5th at 11:00. The user clicks a dot recorded on the 4th at 08:00. With the present lines nothing happens and the window stays. With the new ones pickedPoint becomes that position, pickedOverRow is the row from the 5th, and the window becomes the 1st at 08:00 to the 4th at 09:00. Later dots drop out, earlier ones come in, and the halo moves to the clicked position.

If several rows are selected, the documented rule is that exactly those rows are shown. I leave that rule alone: a pick then only moves the halo among the displayed dots and does not open a time window. Replacing a deliberate set of rows because of one click on the map would be a surprise.

For the hit test I move the loop from the hover handler into FindPolohaAt, and both hover and click use it. The rule stays precisely the same: first match in polohy, strictly less than 10 pixels. With the mouse at (100,100), a point at (106,108) is at distance exactly 10 and still does not match, while one at (106,107) is at about 9.2 and does. I consider picking the nearest point instead, but that would change what the label shows for overlapping dots. Sharing one rule means a click always takes the position the label has just named, which matters more.

Dragging needs care, since a map like this is probably panned with the left button, and releasing the button after a pan may well raise a click. I store the place where the left button goes down and ignore the click if the mouse has travelled beyond SystemInformation.DragSize. That rectangle is centred on the press point, so I compare twice the offset with its width and height. With a size of 4 by 4, an offset of 2 pixels is still a click and 3 is a drag. A drag that returns to its starting point passes as a click, which I accept.

The click does not call mapMain.Navigate. The grid handler does, because the chosen row may lie far outside the visible map. A dot that has just been clicked is already under the mouse, and shifting the map beneath it would only make the next click harder to aim. Clicking an empty part of the map keeps the current pick, so a stray click costs nothing.

The label needs one adjustment. The grid does not follow the pick, so the user has no other text saying which position is now the centre. When the mouse is over no dot, the label shows the picked position instead of being emptied; without a pick it is emptied exactly as now. ClearPick empties the label as well, but only if a pick existed, so a grid click without one leaves the label as it finds it.

Both constructors have to attach the mouse handlers, because both create the map and a user cannot tell which one a form used. The known callers use the parameterless one, but a picking feature that depends on the constructor would be a puzzle later. I put the two subscriptions into InitMapPicking and call it after InitializeComponent in each. The public surface is untouched, so forms that call DataAdd, RemoveAll or SuspendGraphRangeChange need no change.

A test should pin down how long the pick lasts: it survives a track bar movement, and ends on a click on the same grid row, on a changed grid selection and on reloaded positions. It should also check the 10 pixel limit for a click, that a right click is ignored, and that movement beyond the drag rectangle picks nothing. By hand I would check that mapMain really raises MouseDown and MouseClick while it handles panning itself; it takes MouseMove handlers and Invalidate like any control, so it probably does.

@@ -5,7 +5,8 @@
  * driver or vehicle. Data enters through the DataAdd overloads, which add to Timeline.Data and
  * then rebuild the views. Events from the data object and clicks in the grids trigger partial
  * rebuilds. Picking a message row moves the timeline selection, recomputes the counters and loads
- * the message's detail and law page. Two flags are shared between handlers: busy blocks the detail
+ * the message's detail and law page. Clicking a dot on the map makes that position the centre of
+ * the displayed time window. Two flags are shared between handlers: busy blocks the detail
  * grid's handler while it is refilled, and SuspendGraphRangeChange blocks both grid handlers.
  */
 using a;
@@ -71,6 +72,7 @@
         {
             // Controls must exist before Localize walks them, so InitializeComponent runs first.
             InitializeComponent();
+            InitMapPicking();
             bbLocalizationWinForms.Localize(bbApp.Lng, this);
         }
 
@@ -86,6 +88,7 @@
             // The button starts hidden; ShowSnapshotButton can show it. F11 on the timeline still
             // raises OnSnapshot whether or not it is visible.
             btnSnapshot.Visible = false;
+            InitMapPicking();
         }
 
         /// <summary>
@@ -769,15 +772,58 @@
         PolohaInfo selectedPoint = null;
 
         /// <summary>
-        /// Chooses the centre point from the grid selection, or the first listed position; with
-        /// none, it clears polohy and returns. If more than one row is selected, exactly those rows
-        /// are shown. Otherwise the window runs from From hours before to To hours after the point.
+        /// The position clicked on the map, or null. While set, it is used as the centre point
+        /// instead of the grid row.
+        /// </summary>
+        PolohaInfo pickedPoint = null;
+
+        /// <summary>
+        /// The grid row that was selected when pickedPoint was set. Once the grid selects a
+        /// different row, the pick no longer holds.
+        /// </summary>
+        PolohaInfo pickedOverRow = null;
+
+        /// <summary>
+        /// Where the left button last went down on the map; tells a click from a drag.
+        /// </summary>
+        Point mapMouseDown = Point.Empty;
+
+        /// <summary>
+        /// Called by both constructors, after the controls exist.
+        /// </summary>
+        private void InitMapPicking()
+        {
+            mapMain.MouseDown += mapMain_MouseDown;
+            mapMain.MouseClick += mapMain_MouseClick;
+        }
+
+        /// <summary>
+        /// Gives the choice of the centre point back to the grid and empties the label that named
+        /// the picked position. Does nothing when no position is picked.
+        /// </summary>
+        private void ClearPick()
+        {
+            if (pickedPoint == null) return;
+            pickedPoint = null;
+            pickedOverRow = null;
+            lbMote.Text = cz.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the centre point: the position picked on the map while the pick holds, else the
+        /// grid selection, or the first listed position; with none, it clears polohy and returns.
+        /// If more than one row is selected, exactly those rows are shown and a pick only moves the
+        /// halo. Otherwise the window runs from From hours before to To hours after the point.
         /// With the defaults of 72 and 1 and a point at 10:00, that is 10:00 three days earlier
         /// through 11:00 the same day.
         /// </summary>
         private void UpdateMapAsync()
         {
-            this.selectedPoint = trvPolohy.SelectedData as PolohaInfo;
+            PolohaInfo row = trvPolohy.SelectedData as PolohaInfo;
+            // Another row chosen since the click on the map takes over from the pick.
+            if (pickedPoint != null && row != pickedOverRow) ClearPick();
+
+            this.selectedPoint = pickedPoint != null ? pickedPoint : row;
             if (this.selectedPoint == null)
             {
                 if (polohyList.Count > 0)
@@ -827,6 +873,8 @@
         /// </summary>
         private void UpdatePolohy()
         {
+            // A picked position belongs to the old list, so it goes together with it.
+            ClearPick();
             polohyList.Clear();
 
             bbDataIVVozidlo vozidlo = getSelectedBbDataIVVozidlo;
@@ -871,24 +919,63 @@
         }
 
         /// <summary>
-        /// Uses the PixelPos values from the last paint and shows the first point in polohy closer
-        /// than 10 pixels. With the mouse at (100,100) and a point at (106,108) the distance is
-        /// exactly 10, so that point does not match. With no match the label is cleared.
+        /// Uses the PixelPos values from the last paint and returns the first point in polohy closer
+        /// than 10 pixels, or null. With the mouse at (100,100) and a point at (106,108) the
+        /// distance is exactly 10, so that point does not match. Hovering and clicking share this
+        /// test, so a click takes the position that the label names.
+        /// </summary>
+        private PolohaInfo FindPolohaAt(int x, int y)
+        {
+            if (polohy == null) return null;
+            foreach (var point in polohy)
+            {
+                Vector2 v = new Vector2(x - point.PixelPos.X, y - point.PixelPos.Y);
+                float l = v.Length();
+                if (l < 10) return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the position under the mouse. With no match the label goes back to the picked
+        /// position, or is cleared when there is none.
         /// </summary>
         private void mapMain_MouseMove(object sender, MouseEventArgs e)
         {
             if (polohy == null) return;
-            foreach (var point in polohy)
-            {
-                Vector2 v = new Vector2(e.X - point.PixelPos.X, e.Y - point.PixelPos.Y);
-                float l = v.Length();
-                if (l < 10)
-                {
-                    lbMote.Text = point.ToString();
-                    return;
-                }
-            }
-            lbMote.Text = cz.Empty;
+            PolohaInfo point = FindPolohaAt(e.X, e.Y);
+            if (point == null) point = pickedPoint;
+            lbMote.Text = point != null ? point.ToString() : cz.Empty;
+        }
+
+        private void mapMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) mapMouseDown = e.Location;
+        }
+
+        /// <summary>
+        /// A left click on a dot makes that position the centre point. The map itself is not
+        /// moved, because the dot is already in view. A click beside the dots changes nothing.
+        /// </summary>
+        private void mapMain_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // DragSize is a rectangle centred on the place of the press, so half of it lies on
+            // each side. Anything beyond it is a drag of the map, not a click.
+            Size drag = SystemInformation.DragSize;
+            if (Math.Abs(e.X - mapMouseDown.X) * 2 > drag.Width) return;
+            if (Math.Abs(e.Y - mapMouseDown.Y) * 2 > drag.Height) return;
+
+            PolohaInfo point = FindPolohaAt(e.X, e.Y);
+            if (point == null) return;
+
+            // Both fields are set before UpdateMapAsync, which compares the row with the grid.
+            pickedPoint = point;
+            pickedOverRow = trvPolohy.SelectedData as PolohaInfo;
+            lbMote.Text = point.ToString();
+            UpdateMapAsync();
+            mapMain.Invalidate();
         }
         #endregion
 
@@ -899,6 +986,9 @@
         /// </summary>
         private void trvPolohy_OnClickRowColumn(FastTreeListHeaderColumn column)
         {
+            // The clicked row wins over a position picked on the map, even if it was already
+            // selected.
+            ClearPick();
             UpdateMapAsync();
             if (selectedPoint != null)
             {
